When a column of P_DOSSIERCIAL comes back with a type other than the one the object expects, reading the row fails with the runtime's bare cast error. That text does not say which of the eleven columns is at fault, so whoever meets it has to compare the whole table with the mapping by hand. The error should name the table, the column, the expected type and the type found. It should stay an InvalidCastException and keep the original error attached. Rows that read correctly today, NULLs included, must give the same object.

GetObjectFromDataRow copies eleven columns into a new P_DOSSIERCIAL, and each copy repeats one pattern: look the column up, compare it with DBNull, look it up again and cast. The NULL case is handled everywhere. What is handled nowhere is a value that is present but of the wrong type, and the existing comment on N_DeviseCompte already admits it: an int column there throws InvalidCastException.

The exception itself is right. A column whose type has drifted from what the mapping expects should not be quietly converted, because the object would then hide a schema difference. The weak part is the text. The cast knows only a source and a target type, so its message can never mention N_DeviseCompte or D_ValiditePeriod. With three columns read as Int16?, two as DateTime? and six as strings, even a message that gives both types leaves several candidates. On .NET Framework a failed unboxing says only "Specified cast is not valid.", which gives not even the types.

Take a row where N_DeviseCompte arrives as a boxed Int32 with the value 1. Today the DBNull comparison passes it on, the cast to Int16? fails, and the caller gets the runtime's generic sentence. With the new reading the same row still fails at the same column with InvalidCastException, but the message reads "The column P_DOSSIERCIAL.N_DeviseCompte should hold Int16 but holds Int32." That is enough to go straight to the column.

Now take a good row where N_DeviseCompte is a boxed Int16 with the value 1 and D_RaisonS is DBNull. Today the properties become 1 and null. Under the new lines the first goes through the same cast and gives 1, and the second returns default(T), which for string is null. For Int16? and DateTime? the default is null as well, so a row of all NULLs still yields an object whose properties are all null.

The message needs the column name at the point where the cast fails, and the present lines have the name only as a literal inside each expression. Wrapping the whole method in one try block would catch the failure but could not say which assignment raised it without tracking the current column by hand. Writing a separate check around each of the eleven casts would bury the mapping. A small private generic method, ReadColumn, receives the name once, uses it for the lookup and has it ready for the message. Each mapping line then shrinks to a property, a type and a column.

Inside it I keep the real cast and catch its InvalidCastException, where I could have tested the type beforehand. A test would be a second statement of what the cast accepts, and the two could disagree in some corner. By letting the cast decide, exactly the values that fail today fail afterwards, and exactly those that pass still pass. The original exception goes in as the inner one, so its own text and stack remain available to anyone who wants them.

The column lookup stays outside the try block. If the row has no such column at all, DataRow raises its own ArgumentException, which already names the missing column, and that is a different fault from a wrong type. It should reach the caller untouched. The lookup also happens once per column where it now happens twice for a value that is not NULL, which makes no difference to the result.

One detail of the wording needs care. For N_DeviseCompte the type argument is Int16?, and the name of a nullable type is an unhelpful Nullable`1. What the column must supply is a plain Int16, so the method asks Nullable.GetUnderlyingType first and falls back to the type itself for strings. The message therefore says Int16, DateTime or String, the same short form it uses for the type found in the row.

I leave the value itself out of the message. The types are what explain the failure, and the contents of a company settings row do not belong in an error text that may end up in front of someone or in a log. The table part comes from GetTableName, so the message cannot drift from the name the class already gives for its table. The sentence sits in one constant at the top of the class, where its wording can be read and adjusted without going into the reading code.

Some comments have to follow. The remark that every column here is checked for DBNull first stays true only through the new method, so it should say where the check happens. The Int16 remark should add that the error names the column. The opening description and a summary on GetObjectFromDataRow should state the failure case too, since both are where someone looks to learn what the mapping promises. The notes on D_ArchivePeriod and D_ValiditePeriod still hold and can stay as they are.

The one thing a caller can notice is the message, together with the inner exception that was not there before. Code that catches InvalidCastException carries on working. Code that compares the old text would break, though that text comes from the runtime and differs between its versions, so relying on it is improbable; a quick search for such a comparison is still worth doing.

A test should build a DataTable with the eleven columns and pin down three things. A fully typed row gives the same property values, and an all-NULL row gives nulls throughout. A table where N_DeviseCompte is declared as int and holds 1 raises InvalidCastException whose message contains P_DOSSIERCIAL.N_DeviseCompte, Int16 and Int32, with a non-null InnerException. The same check on a string column, for instance D_RaisonS declared as int, covers the branch where the type is not nullable and the message has to say String.

@@ -4,7 +4,9 @@
  * GetTableName gives the table name, GetObjectFromDataRow fills a new object from one DataRow, and
  * GetSqlParameter returns a typed parameter for one named column. The two mapping methods share
  * the same eleven columns, and each of them is read and written as nullable, so a row of all NULLs
- * yields an object whose properties are all null.
+ * yields an object whose properties are all null. A column that holds another type than the one
+ * expected stops the read with an InvalidCastException whose message names the table, the column
+ * and both types.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +17,12 @@
 {
 	internal class P_DOSSIERCIALRepository : SageRepositoryV1<P_DOSSIERCIAL>
 	{
+		/// <summary>
+		/// Table, column, expected type and type found, in that order. The value itself is left
+		/// out on purpose.
+		/// </summary>
+		private const string WrongColumnTypeMessage = "The column {0}.{1} should hold {2} but holds {3}.";
+
 		/// <summary>
 		/// The context is forwarded to the base and not kept here.
 		/// </summary>
@@ -31,29 +39,35 @@
             return "P_DOSSIERCIAL";
         }
 
+        /// <summary>
+        /// Copies the eleven columns of the row into a new object; SQL NULL becomes null.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// A column holds another type than its property; the message says which one.
+        /// </exception>
         public override P_DOSSIERCIAL GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing is set before the first assignment and reset after the last, so every
             // copy below happens while it is true.
             var item = new P_DOSSIERCIAL { IsInitializing = true };
-            // Every column here is checked for DBNull first, so no column in this table can make
+            // ReadColumn checks every column for DBNull first, so no column in this table can make
             // the read throw by being NULL.
-            item.D_RaisonS = dataRow["D_RaisonS"] != System.DBNull.Value ? (System.String)dataRow["D_RaisonS"] : null;
-            item.D_FormatQte = dataRow["D_FormatQte"] != System.DBNull.Value ? (System.String)dataRow["D_FormatQte"] : null;
-            item.D_FormatPrix = dataRow["D_FormatPrix"] != System.DBNull.Value ? (System.String)dataRow["D_FormatPrix"] : null;
+            item.D_RaisonS = ReadColumn<System.String>(dataRow, "D_RaisonS");
+            item.D_FormatQte = ReadColumn<System.String>(dataRow, "D_FormatQte");
+            item.D_FormatPrix = ReadColumn<System.String>(dataRow, "D_FormatPrix");
             // Unboxing to Int16? needs the boxed value to be exactly Int16, which a smallint
-            // column supplies; an int column here would throw InvalidCastException.
-            item.N_DeviseCompte = dataRow["N_DeviseCompte"] != System.DBNull.Value ? (System.Int16?)dataRow["N_DeviseCompte"] : null;
-            item.N_DeviseEquival = dataRow["N_DeviseEquival"] != System.DBNull.Value ? (System.Int16?)dataRow["N_DeviseEquival"] : null;
+            // column supplies; an int column here throws an InvalidCastException naming the column.
+            item.N_DeviseCompte = ReadColumn<System.Int16?>(dataRow, "N_DeviseCompte");
+            item.N_DeviseEquival = ReadColumn<System.Int16?>(dataRow, "N_DeviseEquival");
             // A datetime column arrives as boxed DateTime; NULL leaves D_ArchivePeriod null.
-            item.D_ArchivePeriod = dataRow["D_ArchivePeriod"] != System.DBNull.Value ? (System.DateTime?)dataRow["D_ArchivePeriod"] : null;
+            item.D_ArchivePeriod = ReadColumn<System.DateTime?>(dataRow, "D_ArchivePeriod");
             // D_ValiditePeriod is read as Int16?, like the two currency fields above, and is sent
             // back as SmallInt.
-            item.D_ValiditePeriod = dataRow["D_ValiditePeriod"] != System.DBNull.Value ? (System.Int16?)dataRow["D_ValiditePeriod"] : null;
-            item.D_DerniereCloture = dataRow["D_DerniereCloture"] != System.DBNull.Value ? (System.DateTime?)dataRow["D_DerniereCloture"] : null;
-            item.D_ImprimeFacture = dataRow["D_ImprimeFacture"] != System.DBNull.Value ? (System.String)dataRow["D_ImprimeFacture"] : null;
-            item.D_ImprimeCGV = dataRow["D_ImprimeCGV"] != System.DBNull.Value ? (System.String)dataRow["D_ImprimeCGV"] : null;
-            item.D_FormatParamCpta = dataRow["D_FormatParamCpta"] != System.DBNull.Value ? (System.String)dataRow["D_FormatParamCpta"] : null;
+            item.D_ValiditePeriod = ReadColumn<System.Int16?>(dataRow, "D_ValiditePeriod");
+            item.D_DerniereCloture = ReadColumn<System.DateTime?>(dataRow, "D_DerniereCloture");
+            item.D_ImprimeFacture = ReadColumn<System.String>(dataRow, "D_ImprimeFacture");
+            item.D_ImprimeCGV = ReadColumn<System.String>(dataRow, "D_ImprimeCGV");
+            item.D_FormatParamCpta = ReadColumn<System.String>(dataRow, "D_FormatParamCpta");
 
 
             // Reset only once all eleven columns are copied.
@@ -134,5 +148,35 @@
 
         #endregion Overriden methods
 
+        #region Column reading
+
+        /// <summary>
+        /// Reads one column as T, a string or a nullable value type; SQL NULL gives null.
+        /// </summary>
+        private T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            // Looked up outside the try, so a column missing from the row keeps its own exception.
+            var value = dataRow[columnName];
+            if (value == System.DBNull.Value)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // For Int16? the message says Int16, the type the column has to supply.
+                var expectedType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new System.InvalidCastException(
+                    string.Format(WrongColumnTypeMessage, GetTableName(), columnName, expectedType.Name, value.GetType().Name),
+                    ex);
+            }
+        }
+
+        #endregion Column reading
+
     }
 }
